When a variable is chosen as the return value of an extracted function or method, the generated code hands it back twice: it is still declared as an output and still passed with "=>" at the call, although the call already assigns the result to it. An output chosen this way should just be a local variable of the new code and vanish from the argument list. The arguments, named or positional, should also follow the order in which the new interface declares them; today mixed sections can make the two disagree, which makes positional calls unreliable.

Two pieces of text come out of an extraction and have to fit each other: the interface of the new function or method, and the call that replaces the selection. Today CreateNewInterface and CreateNewCallsite each start from the same RealParameter array and each decide alone what to do with it. They agree on the names, but not on the role of the return value or on the order of the parameters, and both gaps come from that split.

The return value is the more visible one. CreateNewInterface uses returnParameter only to pick the type behind the FUNCTION or METHOD header. The grouping further down looks only at p.Section, so a variable in the Output section still gets its declaration under VAR_OUTPUT. CreateNewCallsite does the same on its side: it writes the "x := " prefix for the return parameter, and then the filter lets every section except Temp through, the return parameter included.

Take a function Calc with a in the Input section and x in the Output section, both INT, with x chosen as the return value and positional inputs. The present lines declare FUNCTION Calc : INT, a under VAR_INPUT and x under VAR_OUTPUT, and the call reads x := Calc(a, x => x);. The same value is written to x twice in one statement. With the new lines x is declared under VAR, and the call is x := Calc(a);, which is what somebody who asks for a return value expects to see.

The variable cannot simply disappear from the interface. Perform appends a final statement to the body that assigns the chosen variable to the new name, and the extracted statements work on that variable before it. It therefore needs a declaration, and a local one is the right kind. The Temp section already means exactly that: it is declared under VAR and never reaches the argument list, so I can reuse it without inventing another section.

The second gap is the order. The interface sorts Temp to the end and then groups by section, so all parameters of one section stand together. The call walks the array as it comes. As long as the array is already grouped by section the two match. The command runs the parameters through DefaultOrderParameters first, which probably gives that grouping, but the dialog model also calls Perform, and the order may well have been changed by the user by then.

With a as Input, total as InOut and b as Input, in that order and without a return value, the interface declares a and b under VAR_INPUT and then total under VAR_IN_OUT. The present call is Calc(a, total := total, b);. Here b stands in third place while it is declared second, and since it is written without a name, its position is all it has. The new lines give Calc(a, b, total := total);, where each argument stands where its declaration does.

The fix I want is one arrangement that both texts are written from. ParameterLayout holds the returned parameter, if any, and the groups in the order of their declaration. The interface writes one VAR block per group, and the call flattens the same groups after leaving out Temp. Perform builds the layout once and passes it to both, so a later change to the grouping cannot move one side without the other.

A smaller way would be to overwrite Section on the chosen RealParameter inside Perform. That solves the double return for this path, but it does nothing about the order, and it changes an object that others may still read. It would also leave the two public generators disagreeing for anybody who calls them directly. So I keep the public signatures of CreateNewInterface and CreateNewCallsite as they are and let them build the layout themselves before they hand over to the shared versions.

I limit the change of section to Output. It is tempting to turn a returned InOut variable into an input as well, because x := Calc(x) looks neater than passing x by reference and assigning it too. But a reference and a copy are not the same thing. If the selection calls something else that touches the same variable, a copy would miss that write, and the assignment after the call would then overwrite it. A returned InOut parameter is redundant at worst, so it stays by reference, as do the constant references.

The other sections need no special treatment. A returned Input stays an input, because its value has to come in before it can be handed back. A returned Temp is already local and already absent from the call. When returnParameter is negative, no index matches, ReturnValue is null, and every parameter keeps its own section. The header then still says INT for a function and carries no type for a method.

The order of the groups must not shift by accident. The sort by a bool moves Temp to the end, it is stable, and the grouping follows the first parameter it meets in each section. I move that logic into the layout as it stands, applied to the adjusted section. A returned output therefore joins the VAR block with the other locals, in parameter order. If it was the only output, no VAR_OUTPUT block appears at all, because a group exists only where a parameter falls into it.

Two side effects at the call deserve a mention. Calls with named inputs take the declared order too. For named arguments the position should not matter, and one rule for both styles is easier to follow than two. The wrapping limit also counts what is really passed: Perform allows 4 arguments on one line, so a call with five entries of which one is the returned output now has four and stays on a single line instead of wrapping.

Errors stay where they are. An unsupported type still ends in the ArgumentException of the interface generator, since the check on type is untouched. The call generator does not start to read the declared type of any variable; it needs only Section and Name, as before. The header takes its type from OriginalType of the returned parameter, which is the same object that the index picked out until now.

Tests should pin the pair of texts together rather than each alone. I would cover a returned Output, expecting VAR for it, no VAR_OUTPUT and no "=>" in the call; a returned InOut, expecting VAR_IN_OUT and the named argument to remain; and no return value, expecting the output to be declared and passed as today. One more case should use Input, InOut, Input with named assignment both off and on, and compare the argument order with the declaration order. A last one with five entries, one of them the returned output, would fix the wrapping boundary.

@@ -115,7 +115,8 @@
 			{
                 // The extracted body ends by assigning the chosen variable to the function or
                 // method name. That is how the value is returned, and it matches the "x :=
-                // Name(...)" call site.
+                // Name(...)" call site. The variable itself is always declared in the new interface, a
+                // plain output becomes a local variable there.
                 content += Environment.NewLine + config.NewName + " := " + config.Parameters[config.ReturnParameter].Variable + ";";
 			}
 
@@ -123,11 +124,14 @@
 			// type decides whether the header is FUNCTION or METHOD.
 			Operator type = GetExtractType(config);
 
-			string newInterface = CreateNewInterface(type, config.NewName, realParameters, config.ReturnParameter);
+			// Interface and call site are written from the same layout, so the order of the
+			// arguments cannot differ from the order of the declarations.
+			var layout = ParameterLayout.Create(realParameters, config.ReturnParameter);
+
+			string newInterface = CreateNewInterface(type, config.NewName, layout);
 			// The literal 4 is the largest number of arguments that stay on one line. A longer
 			// list wraps one argument per line.
-			string callsite = CreateNewCallsite(config.NewName, realParameters, config.FormalAssignParameters, 4, config.ReturnParameter,
-                                                selectionIdent);
+			string callsite = CreateNewCallsite(config.NewName, layout, config.FormalAssignParameters, 4, selectionIdent);
 
             return new ExtractFunctionResult(config, content, newInterface, callsite, type);
 		}
@@ -328,43 +332,125 @@
 		}
 
         /// <summary>
+        /// The parameters that are declared together in one section of the new POU/method/function.
+        /// </summary>
+		private class ParameterGroup
+		{
+            /// <summary>
+            /// The section in which the parameters are declared.
+            /// </summary>
+			public VariableSection Section;
+            /// <summary>
+            /// The parameters in the order of their declaration.
+            /// </summary>
+			public RealParameter[] Parameters;
+		}
+
+        /// <summary>
+        /// Describes where and in which order the parameters appear in the new POU/method/function.
+        /// The interface and the call site are both created from it.
+        /// </summary>
+		private class ParameterLayout
+		{
+            /// <summary>
+            /// The parameter that is used as the return value, <c>null</c> for no return value.
+            /// </summary>
+			public RealParameter ReturnValue;
+            /// <summary>
+            /// The parameters grouped by section, in the order of their declaration.
+            /// </summary>
+			public ParameterGroup[] Groups;
+
+            /// <summary>
+            /// Creates the layout for the given parameters.
+            /// </summary>
+            /// <param name="parameters">The used variables in the selected code.</param>
+            /// <param name="returnParameter">The index of the parameter that is returned. -1 for no return value.</param>
+            /// <returns>The layout of the parameters.</returns>
+			public static ParameterLayout Create(RealParameter[] parameters, int returnParameter)
+			{
+				// The sort is by a bool and false comes before true, so Temp is the last group. The
+				// sort is stable, so every other section keeps the order of its first parameter.
+				var groups = parameters
+					.Select((p, i) => new { Parameter = p, Section = GetSection(p, i == returnParameter) })
+					.OrderBy(e => e.Section == VariableSection.Temp)
+					.GroupBy(e => e.Section, e => e.Parameter)
+					.Select(g => new ParameterGroup { Section = g.Key, Parameters = g.ToArray() })
+					.ToArray();
+
+				return new ParameterLayout
+				{
+					ReturnValue = returnParameter >= 0 ? parameters[returnParameter] : null,
+					Groups = groups
+				};
+			}
+
+            /// <summary>
+            /// Gets the section in which the parameter is declared in the new POU/method/function.
+            /// </summary>
+            /// <param name="parameter">The parameter.</param>
+            /// <param name="isReturnValue"><c>true</c> if the parameter is used as the return value.</param>
+            /// <returns>The section for the declaration.</returns>
+			private static VariableSection GetSection(RealParameter parameter, bool isReturnValue)
+			{
+				// The return value already carries an output to the caller, so a local variable is
+				// enough. An InOut stays a reference, because a copy would miss writes that other
+				// code makes to the variable during the call.
+				if (isReturnValue && parameter.Section == VariableSection.Output)
+					return VariableSection.Temp;
+
+				return parameter.Section;
+			}
+		}
+
+        /// <summary>
         /// Create a new pou/method/function with the selected code.
         /// </summary>
         /// <param name="type">The type of the POU/method/function.</param>
         /// <param name="newName">The name of the new POU/method/function.</param>
         /// <param name="parameters">The used variables in the selected code.</param>
-        /// <param name="returnParameter">The number of the parameter that should be used as the return value. -1 for no return value.</param>
+        /// <param name="returnParameter">The number of the parameter that should be used as the return value. -1 for no return value.
+        /// An output parameter that is returned is declared as a local variable.</param>
         /// <returns>The POU/method/function as a string.</returns>
         /// <exception cref="ArgumentException">Unknown type.</exception>
 		public static string CreateNewInterface(Operator type, string newName, RealParameter[] parameters, int returnParameter)
 		{
+			return CreateNewInterface(type, newName, ParameterLayout.Create(parameters, returnParameter));
+		}
+
+        /// <summary>
+        /// Create a new pou/method/function with the given parameter layout.
+        /// </summary>
+        /// <param name="type">The type of the POU/method/function.</param>
+        /// <param name="newName">The name of the new POU/method/function.</param>
+        /// <param name="layout">The layout of the parameters.</param>
+        /// <returns>The POU/method/function as a string.</returns>
+        /// <exception cref="ArgumentException">The type is unknown.</exception>
+		private static string CreateNewInterface(Operator type, string newName, ParameterLayout layout)
+		{
 			var sb = new StringBuilder();
             if (type == Operator.Function)
             {
-                if (returnParameter < 0)
+                if (layout.ReturnValue == null)
                     sb.AppendLine(string.Format("FUNCTION {0} : INT", newName));
                 else
-                    sb.AppendLine(string.Format("FUNCTION {0} : {1}", newName, parameters[returnParameter].OriginalType.ToString()));
+                    sb.AppendLine(string.Format("FUNCTION {0} : {1}", newName, layout.ReturnValue.OriginalType.ToString()));
             }
             else if (type == Operator.FunctionBlockCall)
             {
-                if (returnParameter < 0)
+                if (layout.ReturnValue == null)
                     sb.AppendLine(string.Format("METHOD {0}", newName));
                 else
-                    sb.AppendLine(string.Format("METHOD {0} : {1}", newName, parameters[returnParameter].OriginalType.ToString()));
+                    sb.AppendLine(string.Format("METHOD {0} : {1}", newName, layout.ReturnValue.OriginalType.ToString()));
             }
             else
                 throw new ArgumentException("Unknown type", "type");
 
-			// The sort is by a bool and false comes before true, so Temp is the last group. The
-			// sort is stable, so every other section keeps the order of its first parameter. Each
-			// Section value gets one VAR block.
-			var groupedByScope = parameters.OrderBy(p => p.Section == VariableSection.Temp).GroupBy(p => p.Section);
-
-			foreach (var scopeGroup in groupedByScope)
-			{
-				sb.AppendLine(GetNameOfVariableSection(scopeGroup.Key));
-				foreach (var param in scopeGroup)
+			// Each group of the layout gets one VAR block.
+			foreach (var scopeGroup in layout.Groups)
+			{
+				sb.AppendLine(GetNameOfVariableSection(scopeGroup.Section));
+				foreach (var param in scopeGroup.Parameters)
 					sb.AppendLine(string.Format("\t{0} : {1};", param.Name, param.OriginalType.ToString()));
 
 				sb.AppendLine("END_VAR");
@@ -435,7 +521,8 @@
         /// <param name="parameters">The variables that was used in the selected code.</param>
         /// <param name="formatAssign">Use formated parameter assignment (<c>length > maxParamsInSingleLine then first parameter on newline</c>).</param>
         /// <param name="maxParamsInSingleLine">The maximum count of parameter in a single call line.</param>
-        /// <param name="returnParameter">The parameter that should be used as the return value. -1 for no return value.</param>
+        /// <param name="returnParameter">The parameter that should be used as the return value. -1 for no return value.
+        /// An output parameter that is returned is not passed as an argument.</param>
         /// <param name="identLevel">The ident (tab) level of the calling line.</param>
         /// <returns>The new call site for calling the new POU/method/function.</returns>
 		public static string CreateNewCallsite(string newName,
@@ -445,13 +532,29 @@
                                                int returnParameter,
 											   int identLevel)
 		{
+			return CreateNewCallsite(newName, ParameterLayout.Create(parameters, returnParameter), formatAssign,
+									 maxParamsInSingleLine, identLevel);
+		}
+
+        /// <summary>
+        /// Creates a new call site whose arguments follow the order of the given parameter layout.
+        /// </summary>
+        /// <param name="newName">The name of the new/extracted POU/method/function.</param>
+        /// <param name="layout">The layout of the parameters.</param>
+        /// <param name="formatAssign"><c>true</c> if inputs should be assigned by name.</param>
+        /// <param name="maxParamsInSingleLine">The maximum count of parameter in a single call line.</param>
+        /// <param name="identLevel">The ident (tab) level of the calling line.</param>
+        /// <returns>The new call site for calling the new POU/method/function.</returns>
+		private static string CreateNewCallsite(string newName, ParameterLayout layout, bool formatAssign,
+												int maxParamsInSingleLine, int identLevel)
+		{
 			var sb = new StringBuilder();
 			// length first holds the tab count, then the width of the "ret := Name(" prefix. The
 			// prefix is padded with spaces so wrapped arguments line up under the first one.
 			sb.Append(new string('\t', identLevel));
 			int length = sb.Length;
-            if (returnParameter >= 0)
-                sb.AppendFormat("{0} := ", parameters[returnParameter].Name);
+            if (layout.ReturnValue != null)
+                sb.AppendFormat("{0} := ", layout.ReturnValue.Name);
 
 			sb.AppendFormat("{0}(", newName);
 			length = sb.Length - length;
@@ -459,9 +562,9 @@
 			string fullMultilineIdent = new string('\t', identLevel) + new string(' ', length);
 
 			var parametersStrings =
-				parameters
-					.Where(p => p.Section != VariableSection.Temp) // ignore temp variables
-					.Select(p => GetParameterAssignment(p.Section, p.Name, formatAssign, p.Name))
+				layout.Groups
+					.Where(g => g.Section != VariableSection.Temp) // ignore temp variables
+					.SelectMany(g => g.Parameters.Select(p => GetParameterAssignment(g.Section, p.Name, formatAssign, p.Name)))
 					.ToArray();
 
 			if (parametersStrings.Length <= maxParamsInSingleLine)
